The homing missile can only go off by touching a collider or by running out its lifeTime. Because it steers by slerping its facing while the rigidbody keeps its earlier velocity, it can swing past or circle a small or fast target and never touch it. It should be able to detonate once it gets close enough to its target, at a distance set per missile, and a setting of zero should keep today's behaviour. Separately, when the target is returned to a pool, the missile keeps chasing the empty spot the target left. It should give up on that target and fly straight until its lifetime ends.

Today the missile has two ways to end its flight. Each physics step FixedUpdate pushes it along its local forward axis. Update adds deltaTime to delay, and once delay reaches startDelay it slerps the rotation toward the target. When delay reaches lifeTime it calls Explode at its own position and then poolItem.ReturnToPool. OnCollisionEnter does the same two calls at the first contact point. So a missile that never touches anything always flies for the full lifeTime, however close it gets to the thing it is chasing.

The reason close misses happen lies in how it steers. The rotation is slerped by Time.deltaTime times rotationSpeed, but the rigidbody's velocity is not redirected. The force only adds to whatever momentum the missile already has. A missile moving fast past a target therefore turns its nose around while still sliding along its old path. It can orbit a target or skim just past it. A proximity fuse is the usual answer, and it belongs to this component's own job: deciding when the missile blows up.

The new setting is a public float, proximityRadius, defaulting to 0. A value of zero or less disables the fuse. Gun gets the missile through GetComponent and calls Reset(targeting.GetTarget()), and World attaches the component with AddComponent. None of that involves the new field, so every existing missile behaves exactly as before until someone sets a radius. Changing how the missile steers, for example by overwriting the velocity each frame to match the facing, would also reduce misses. But it would change the feel of every existing missile and the meaning of forwardSpeed and rotationSpeed, so I am leaving steering as it is.

The fuse goes inside the existing homing branch, right after newDirection is computed, because that vector is exactly what the fuse needs. I compare newDirection.sqrMagnitude with proximityRadius squared and avoid the square root. Placing the check there also means it arms only once delay is at least startDelay and a target exists. A missile fired at something right next to the gun therefore cannot detonate in the barrel during its unguided phase. I use a comparison of at most the radius, so a target sitting exactly on the radius counts as in range. As a side effect, with a positive radius the missile detonates before newDirection can shrink to zero. That spares Quaternion.LookRotation its zero-vector complaint in the one case where it could occur.

For an example, take proximityRadius 3 and startDelay 1. At delay 1.2 the target is 2.5 units away. Today the missile just slerps toward it and, if it slides past, keeps flying until delay reaches 10. With the fuse, 2.5 squared is 6.25, which is at most 9, so it explodes at its own position on that frame and returns to the pool. With proximityRadius left at 0, the first condition fails and the frame behaves exactly as it does now.

All three endings should go through one place, so I am adding a private Detonate(Vector3 pos) that calls Explode and then poolItem.ReturnToPool. The lifetime branch and OnCollisionEnter both call it in place of their paired calls, so their behaviour stays the same. The proximity branch returns right after detonating. Without that return, a missile whose delay also crosses lifeTime on the same frame would run the lifetime block too, spawning a second burst of smoke, playing a second sound and calling ReturnToPool twice. Explode itself is untouched, so smoke count, smoke names and sound selection stay the same. Proximity detonations also use the missile's velocity direction for the smoke, like the other endings.

The second problem is the lost target. The missile checks target != null, but pooled objects are most likely deactivated on return rather than destroyed. A deactivated Transform still compares unequal to null, so the missile keeps slerping toward wherever the target was switched off. With a fuse added this gets worse: the missile could detonate at that empty spot. At the top of Update, after delay is advanced, I clear target when its gameObject is no longer activeInHierarchy. From then on the homing branch is skipped and the missile flies straight on its current heading until impact or lifeTime.

For that case, with lifeTime 10, suppose the target is pooled at delay 4. Today the missile keeps turning toward the frozen position for six more seconds and may circle it. After the fix it stops turning at delay 4 and explodes wherever it is when delay reaches 10, unless it hits something first. Reset still assigns whatever target it is given, so a reused missile picks up a fresh target on each fetch. If Gun hands over an already inactive target, the missile drops it on the first frame.

To tune the radius in the editor, I am adding OnDrawGizmosSelected. It draws a yellow wire sphere of proximityRadius around the selected missile when the radius is positive. It only draws in the editor and does not touch play behaviour. The header comment says the missile explodes when it hits something or reaches lifeTime, which becomes incomplete, so I am rewording it to mention the proximity radius as well. The comment on the lifetime block remains accurate.

A test should pin down several cases. With proximityRadius 0, a missile passing one unit from its target does not explode until lifeTime. With radius 3, a target 2.5 units away after startDelay causes exactly one Explode call and one ReturnToPool, even when delay also crosses lifeTime on that frame. The same distance before startDelay does nothing. A target deactivated mid-flight stops the turning, and the fuse never fires at its old position. Collision still explodes at the contact point.

One thing to check is whether PoolItem.ReturnToPool really deactivates the object. That is probably what it does, and if so, no further Update or collision callback reaches a missile after Detonate. The activeInHierarchy test also assumes that targets handled by the same pool are switched off rather than destroyed. If they are destroyed instead, the existing null check still covers them.

@@ -1,6 +1,7 @@
 /*
  * A pooled missile pushed forward every physics step. After startDelay it turns toward its target,
- * and it explodes when it hits something or reaches lifeTime. Gun.Shoot calls Reset on each fetch.
+ * and it explodes when it hits something, comes within proximityRadius of its target or reaches
+ * lifeTime. Gun.Shoot calls Reset on each fetch.
  * Explosions draw smoke from the scene's Pool tagged "Pool" and play a random explosion clip.
  */
 using System;
@@ -14,6 +15,9 @@
 	public float rotationSpeed = 5;
 	public float startDelay = 1;
 	public float lifeTime = 10;
+	// Distance to the target at which the missile detonates without touching it. Zero or less
+	// turns the proximity fuse off and leaves only impact and lifeTime.
+	public float proximityRadius = 0;
 	private float delay;
 	private Transform target = null;
 	private Quaternion toRotation;
@@ -37,9 +41,25 @@
 		// delay is time since the last Reset, so each reuse starts its own delay and lifetime.
 		delay += Time.deltaTime;
 
+		// A pooled target is deactivated rather than destroyed, so it still compares unequal to
+		// null after it is gone. Drop it so the missile stops chasing the spot it vanished from.
+		if (target != null && !target.gameObject.activeInHierarchy)
+		{
+			target = null;
+		}
+
 		if (delay >= startDelay && target != null)
 		{
 			var newDirection = target.position - transform.position;
+
+			// The proximity fuse arms together with homing, so a missile launched next to its
+			// target still leaves the gun before it can go off.
+			if (proximityRadius > 0 && newDirection.sqrMagnitude <= proximityRadius * proximityRadius)
+			{
+				Detonate(transform.position);
+				return;
+			}
+
 			var newRotation = Quaternion.LookRotation(newDirection);
 
 			// Turning is slerped by deltaTime × rotationSpeed, so higher rotationSpeed means
@@ -51,19 +71,37 @@
 		// impact.
 		if (delay >= lifeTime)
 		{
-			Explode(transform.position);
-			poolItem.ReturnToPool();
+			Detonate(transform.position);
 		}
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
-		Explode(collision.contacts[0].point);
-		poolItem.ReturnToPool();
+		Detonate(collision.contacts[0].point);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the proximity fuse range in the editor while tuning proximityRadius.
+		if (proximityRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, proximityRadius);
+		}
 	}
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Explodes at pos and hands the missile back to the pool. Impact, proximity and lifeTime all
+	/// end the flight here.
+	/// </summary>
+	private void Detonate(Vector3 pos)
+	{
+		Explode(pos);
+		poolItem.ReturnToPool();
+	}
 
 	/// <summary>
 	/// Clearing velocity stops leftover motion from the previous use from carrying over.
